The three grinding tests for the mill only clean up when every check passes. If a check fails partway, they leave sacks, bags and crates in the world, and they can leave the stone still turning. The world and the fort mill outlast each test, so one failure spreads. The next test's first use gets "The mill is turning.", and the coconut check in the empty-sack test can pick up a leftover crate by name. Each grinding test should stop the mill and delete everything it made whether it passes or fails. Its checks should not depend on another test having tidied up.

The class comment says each test ends with the player back aboard and deletes the items it made. It also says a use while the stone still turns gets only "The mill is turning." The grinding tests keep the first promise only on the happy path. In E2_GrainGoesToOatmealAndOatmealToFlour, `bottle.DestroyItem()` is the last line inside `try`, and `finally` only calls BackAboard. E2_RiceSpicesAndCoconuts... works the same way: its foreach over the bags and the `sack` and `coconuts` deletions run only after every Assert. E2_AnEmptySackByTheMillIsFilled... deletes its six items in one foreach at the end of `try`. Any thrown assertion skips all of it.

Two kinds of leftovers then reach later tests. The first is the mill itself. Each grind starts the stone turning, and the tests wait 4.1 seconds after a grind before the next use. If a check right after a grind fails, say the Assert.Equal on "sack of rice\n50 / 50", `finally` sends the player aboard with the stone still turning. The next mill test opens with something like the empty-hand use that expects "Hold a crate of grain and press use on the mill". That use gets "The mill is turning." and the test fails for a reason that has nothing to do with it.

The second is the coconut lookup in the empty-sack test. It finds the mill's output with `Single(c => c.name == "crate of coconuts")`, and its comment admits this works only because "the earlier test deletes its own". xUnit gives no promise about the order of methods in a class. Even in file order, a failure in the rice test after the coconut grind leaves a "crate of coconuts" behind. Single then throws on two matches, so a second test fails on a leftover. The rice test already finds its coconut crate the right way, with a HashSet snapshot of crates taken before the use.

I want one place that ends a mill test no matter how the test got there, and I put it beside BackAboard. It takes the sack lists returned by NewSacks plus any number of ShipItems. It calls BackAboard, runs the engine 4.1 seconds so the stone stops, and then destroys what is still there. Items that were used up or never assigned compare equal to null under Unity's == and are skipped. That is the same test the second E3 test and the E4 test already apply with `if (it != null)`. Sacks are turned into their ShipItem with GetComponent, after dropping null entries, because GetComponent on a destroyed SackItem would throw.

The list goes through Distinct before destroying. The same object could be passed twice, and Unity's Destroy is deferred to the end of the frame, so `it != null` would still be true for the second copy in the same loop. BackAboard runs first so the held item is dropped before it is deleted. Today E2_Grain destroys `bottle` while it is still held, and BackAboard then drops nothing. Dropping first is the gentler order and matches what the E3 tests do with World.Player.DropItem before deleting.

The 4.1-second run belongs in that helper and not in BackAboard. BackAboard is also used by E1. That test and the next-mill-removed path have no grind to wait for, and E1 already runs 7 seconds after BackAboard for its own reasons. Making every BackAboard caller pay 4.1 seconds would slow the removal test without need. On a passing run the extra wait costs a few seconds per grinding test and changes no outcome. In E2_Grain, for example, the last action is the "That is flour already." refusal, which comes after an earlier 4.1-second run, so the stone is already still.

For the finally block to reach the items, they must be declared before `try`. In E2_Grain that means `grain` as null and `made` as an empty list. The NewSacks call then assigns to `made` instead of declaring it. If Assert.Single sees two sacks, both are still in `made` and get deleted. `bottle` can stay local, because the sack it belongs to is in `made`. The trailing `bottle.DestroyItem()` and its comment go away; the comment on the finally call now carries the same intent.

In the rice test the reused `made` variable is split into `riceSacks` and `bags`, so both grinds' outputs survive to `finally`. They are passed together with Concat, which System.Linq already supplies. The saffron and coconut crates are now held through named variables instead of inline `Game.Buy` calls. If a grind is refused unexpectedly, the crate is still in hand and must not be left in the world. The trailing `Engine.Run(4.1f)` after the coconut checks is dropped along with the foreach, because LeaveMill runs the same wait. Every grind is still followed by a 4.1-second run, as the class comment states.

In the empty-sack test every local item moves above `try`. The inline grain crate becomes `grain`, and the result of the NewSacks call that must be empty is kept in `extra` before Assert.Empty. If that check fails because the mill made a new sack instead of filling `empty`, the stray sack is deleted too. The `World.Player.DropItem()` before the old foreach becomes redundant with BackAboard and goes. Its "empty now holds oatmeal" comment moves to `finally`, where the deletion now happens.

The coconut lookup becomes the snapshot pattern from the rice test. It takes a HashSet of ShipItemCrate before the use and does Single over crates not in it afterward. I also sharpen it. The use is wrapped in Game.Said and checked for "A crate of coconuts to eat.", and Assert.Equal checks that the new crate is named "crate of coconuts". The old name filter is no longer needed to find the crate, so the name check now confirms what the mill made. The bought coconut crate is in the snapshot, and it is used up by the grind. It cannot show up among the new crates, just as in the rice test.

Take a failure of the rice test's Assert.Equal on the rice sack's description. Today the rice sack stays in the world, BackAboard runs at once, and the stone is mid-turn. If the empty-sack test runs next, its "Set the empty sack down by the mill" use gets "The mill is turning." instead. With the change, LeaveMill deletes the rice sack from `riceSacks` and waits 4.1 seconds. The next test meets an idle mill and a world without that sack.

Take a failure in the rice test after its coconut grind, on the `12f` amount check. Today the 12-coconut crate named "crate of coconuts" stays. The empty-sack test's name-based Single finds two such crates and throws InvalidOperationException. With the change, `coconuts` is deleted in `finally`. Even if some other leftover existed, the snapshot lookup would pick only the crate made by that test's own grind.

Not every leak is covered. A grind that succeeds before a failing check could in principle produce a sack that no list captured, such as the rice grind if NewSacks itself threw. That cannot happen short of an engine fault. The E3 and E4 tests never touch the mill and keep their current end-of-body cleanup; they are outside this task. The checks a test should pin down are unchanged: every existing assertion stays, and one assertion is added on the coconut grind note and one on the name of the crate it returns.

@@ -59,6 +59,22 @@
             World.Player.DropItem();
             World.Player.PointAt(null);
             Game.Aboard();
+        }
+
+        /// <summary>
+        /// Ends a mill test, passed or failed: the player goes back aboard, the stone gets 4.1
+        /// seconds to stop in case a check failed right after a grind, and every sack, bag and
+        /// item the test made is deleted. Items used up or never made compare equal to null and
+        /// are skipped. Tests call it in finally so a failure leaves nothing for the next test.
+        /// </summary>
+        static void LeaveMill(IEnumerable<SackItem> sacks, params ShipItem[] items)
+        {
+            BackAboard();
+            Engine.Run(4.1f);
+            // Destroy is deferred to the end of the frame, so an item passed twice would still
+            // compare unequal to null on its second turn; Distinct keeps it to one deletion.
+            List<ShipItem> made = sacks.Where(s => s != null).Select(s => s.GetComponent<ShipItem>()).Concat(items).Distinct().ToList();
+            foreach (ShipItem it in made) if (it != null) it.DestroyItem();
         }
 
         // The sacks and bags that the action brings into the world.
@@ -148,14 +164,18 @@
         public void E2_GrainGoesToOatmealAndOatmealToFlour()
         {
             MillButton mill = GoToMill();
+            // Declared before try so finally can delete whatever was made, even when a check
+            // fails partway.
+            ShipItemCrate grain = null;
+            List<SackItem> made = new List<SackItem>();
             try
             {
-                ShipItemCrate grain = Game.Buy<ShipItemCrate>(CrateGrain);
+                grain = Game.Buy<ShipItemCrate>(CrateGrain);
                 Game.Hold(grain);
                 string notes = null;
                 // Wrapping Said inside NewSacks captures both the notes and the sacks created by
                 // one use.
-                List<SackItem> made = NewSacks(() => notes = Game.Said(() => Game.Use(mill)));
+                made = NewSacks(() => notes = Game.Said(() => Game.Use(mill)));
                 Assert.Contains("A sack of oatmeal.", notes);
                 // Unity's == reports a destroyed object as null, so this shows the crate was used
                 // up.
@@ -179,12 +199,12 @@
 
                 // Flour grinds no finer.
                 Assert.Contains("That is flour already.", Game.Said(() => Game.Use(mill)));
-                // The test item is deleted so later tests start without it.
-                bottle.DestroyItem();
             }
             finally
             {
-                BackAboard();
+                // The sack is deleted so later tests start without it, whether or not every
+                // check passed.
+                LeaveMill(made, grain);
             }
         }
 
@@ -192,13 +212,17 @@
         public void E2_RiceSpicesAndCoconutsGiveTheirOwnAndAnUnboughtCrateIsRefused()
         {
             MillButton mill = GoToMill();
+            // Declared before try so finally can delete whatever was made, even when a check
+            // fails partway.
+            ShipItemCrate rice = null, saffron = null, coconutCrate = null, coconuts = null;
+            List<SackItem> riceSacks = new List<SackItem>(), bags = new List<SackItem>();
             try
             {
                 // An empty hand is told what the mill does.
                 Assert.Contains("Hold a crate of grain and press use on the mill", Game.Said(() => Game.Use(mill)));
 
                 // An unbought crate stays whole.
-                ShipItemCrate rice = Game.Buy<ShipItemCrate>(CrateRice);
+                rice = Game.Buy<ShipItemCrate>(CrateRice);
                 // Clearing sold makes the crate count as unbought. It must survive the refusal,
                 // and sold is set again so the grind that follows works.
                 rice.sold = false;
@@ -207,37 +231,36 @@
                 Assert.False(rice == null);
                 rice.sold = true;
 
-                List<SackItem> made = NewSacks(() => Game.Use(mill));
-                ShipItemBottle sack = Assert.Single(made).GetComponent<ShipItemBottle>();
+                riceSacks = NewSacks(() => Game.Use(mill));
+                ShipItemBottle sack = Assert.Single(riceSacks).GetComponent<ShipItemBottle>();
                 Assert.Equal("sack of rice\n50 / 50", sack.description);
                 Engine.Run(4.1f);
 
-                Game.Hold(Game.Buy<ShipItemCrate>(CrateSaffron));
-                made = NewSacks(() => Game.Use(mill));
+                saffron = Game.Buy<ShipItemCrate>(CrateSaffron);
+                Game.Hold(saffron);
+                bags = NewSacks(() => Game.Use(mill));
                 // One saffron crate gives two spice bags, each with the bag flag set and holding
                 // 10 of 10.
-                Assert.Equal(2, made.Count);
-                Assert.All(made, b => Assert.True(b.bag));
-                Assert.All(made, b => Assert.Equal("bag of spices\n10 / 10", b.GetComponent<ShipItemBottle>().description));
-                Engine.Run(4.1f);
-
-                Game.Hold(Game.Buy<ShipItemCrate>(CrateCoconuts));
+                Assert.Equal(2, bags.Count);
+                Assert.All(bags, b => Assert.True(b.bag));
+                Assert.All(bags, b => Assert.Equal("bag of spices\n10 / 10", b.GetComponent<ShipItemBottle>().description));
+                Engine.Run(4.1f);
+
+                coconutCrate = Game.Buy<ShipItemCrate>(CrateCoconuts);
+                Game.Hold(coconutCrate);
                 var before = new HashSet<ShipItemCrate>(Object.FindObjectsOfType<ShipItemCrate>());
                 Assert.Contains("A crate of coconuts to eat.", Game.Said(() => Game.Use(mill)));
                 // Single throws unless exactly one new crate exists, so the coconuts come back as
                 // one crate of 12, not as sacks.
-                ShipItemCrate coconuts = Object.FindObjectsOfType<ShipItemCrate>().Single(c => !before.Contains(c));
+                coconuts = Object.FindObjectsOfType<ShipItemCrate>().Single(c => !before.Contains(c));
                 Assert.Equal("crate of coconuts", coconuts.name);
                 Assert.Equal(12f, coconuts.amount);
-                Engine.Run(4.1f);
-
-                foreach (SackItem s in made) s.GetComponent<ShipItem>().DestroyItem();
-                sack.DestroyItem();
-                coconuts.DestroyItem();
             }
             finally
             {
-                BackAboard();
+                // The stone's last 4.1 seconds are run here, then the rice sack, the spice bags
+                // and the coconuts are deleted, whether or not every check passed.
+                LeaveMill(riceSacks.Concat(bags), rice, saffron, coconutCrate, coconuts);
             }
         }
 
@@ -245,38 +268,49 @@
         public void E2_AnEmptySackByTheMillIsFilledAndWhatTheMillRefuses()
         {
             MillButton mill = GoToMill();
+            // Declared before try so finally can delete whatever was made, even when a check
+            // fails partway.
+            ShipItemBottle empty = null, spices = null;
+            ShipItemCrate grain = null, opened = null, coconuts = null, toEat = null, cargo = null;
+            ShipItem loaf = null;
+            List<SackItem> extra = new List<SackItem>();
             try
             {
                 // An empty sack held up is told to be set down by the mill; set down there, it is the one filled.
-                ShipItemBottle empty = Game.Buy<ShipItemBottle>(Sack);
+                empty = Game.Buy<ShipItemBottle>(Sack);
                 Game.Hold(empty);
                 Assert.Contains("Set the empty sack down by the mill", Game.Said(() => Game.Use(mill)));
                 // The sack is moved 1.1 m along the mill's right side and dropped there. The next
                 // grind then fills it and makes no new sack.
                 empty.transform.position = mill.transform.position + mill.transform.right * 1.1f;
                 World.Player.DropItem();
-                Game.Hold(Game.Buy<ShipItemCrate>(CrateGrain));
-                Assert.Empty(NewSacks(() => Game.Use(mill)));
+                grain = Game.Buy<ShipItemCrate>(CrateGrain);
+                Game.Hold(grain);
+                // Kept, so a sack made in spite of the check is still deleted in finally.
+                extra = NewSacks(() => Game.Use(mill));
+                Assert.Empty(extra);
                 Assert.Equal("sack of oatmeal\n50 / 50", empty.description);
                 Engine.Run(4.1f);
 
                 // A crate opened, a crate of the mill's coconuts, cargo, a loaf and spices are refused.
-                ShipItemCrate opened = Game.Buy<ShipItemCrate>(CrateGrain);
-                ShipItem loaf = Game.Buy<ShipItem>(Bread);
+                opened = Game.Buy<ShipItemCrate>(CrateGrain);
+                loaf = Game.Buy<ShipItem>(Bread);
                 // A CrateInventory holding an item marks the crate as opened.
                 opened.gameObject.AddComponent<CrateInventory>().containedItems.Add(loaf);
                 Game.Hold(opened);
                 Assert.Contains("That crate has been opened - the mill takes a whole crate.", Game.Said(() => Game.Use(mill)));
-                ShipItemCrate coconuts = Game.Buy<ShipItemCrate>(CrateCoconuts);
+                coconuts = Game.Buy<ShipItemCrate>(CrateCoconuts);
                 Game.Hold(coconuts);
-                Game.Use(mill);
-                // This works only if no other crate is named "crate of coconuts"; the earlier test
-                // deletes its own.
-                ShipItemCrate toEat = Object.FindObjectsOfType<ShipItemCrate>().Single(c => c.name == "crate of coconuts");
+                // The crate the mill hands back is the one crate that did not exist before the
+                // grind, so a coconut crate another test left behind cannot be taken for it.
+                var before = new HashSet<ShipItemCrate>(Object.FindObjectsOfType<ShipItemCrate>());
+                Assert.Contains("A crate of coconuts to eat.", Game.Said(() => Game.Use(mill)));
+                toEat = Object.FindObjectsOfType<ShipItemCrate>().Single(c => !before.Contains(c));
+                Assert.Equal("crate of coconuts", toEat.name);
                 Engine.Run(4.1f);
                 Game.Hold(toEat);
                 Assert.Contains("Those are ready to eat.", Game.Said(() => Game.Use(mill)));
-                ShipItemCrate cargo = Game.Buy<ShipItemCrate>(CrateRice);
+                cargo = Game.Buy<ShipItemCrate>(CrateRice);
                 // A nonzero missionIndex on Good marks the crate as delivery cargo.
                 cargo.GetComponent<Good>().missionIndex = 3;
                 Game.Hold(cargo);
@@ -285,18 +319,16 @@
                 Assert.Contains("by the crate", Game.Said(() => Game.Use(mill)));
                 // Filled stores the content kind in amount and the units in health. The check
                 // below shows the refused bag keeps its contents.
-                ShipItemBottle spices = Game.Filled(SpiceBag, 22, 10f);
+                spices = Game.Filled(SpiceBag, 22, 10f);
                 Game.Hold(spices);
                 Assert.Contains("That does not grind finer.", Game.Said(() => Game.Use(mill)));
                 Assert.Equal(22f, spices.amount);
-                World.Player.DropItem();
+            }
+            finally
+            {
                 // empty now holds oatmeal; every item made here is deleted, the oatmeal sack among
-                // them.
-                foreach (ShipItem it in new ShipItem[] { empty, opened, toEat, cargo, loaf, spices }) it.DestroyItem();
-            }
-            finally
-            {
-                BackAboard();
+                // them, whether or not every check passed.
+                LeaveMill(extra, empty, grain, opened, loaf, coconuts, toEat, cargo, spices);
             }
         }
 
